Two tests in the after-race suite read their table rows with a hand-written loop that fills a fixed-size string array. Elsewhere the file compares whole rows in one expression. These row checks should read the same way, so the expected table and the way rows are read sit together.

The time trial test and the cup ranking test read a table the same way. Each declares `string[] rows = new string[3]`, fills it in a `for` loop with `string.Join(" ", Labels(...))` for each row, and then compares the array. That is three lines of bookkeeping per table. The size 3 is written twice, once in the array and once in the loop bound, and nothing ties the two together. The rest of the file already avoids this pattern. The score test checks all six bars with `Array.ConvertAll(Bars, ...)`, and the podium setup builds its sockets with `Array.ConvertAll(new[] { 0, 1, 2 }, ...)`. The two row loops are the odd ones out.

I plan to add a small helper beside `Labels` that joins the labels of one row with spaces. Each test then states its expectation in a single `Assert.Equal` over `Array.ConvertAll(new[] { 0, 1, 2 }, i => Row(...))`. I considered inlining `string.Join(" ", Labels(...))` into both lambdas, but that leaves each assertion long and hard to scan. A one-line helper called `Row`, next to `Label` and `Labels`, matches how the file names its readers. A helper that also takes the count or the row lookup would be heavier than needed, because the two tables find their rows differently: one uses `entries.GetChild(i)` and the other uses a `"Rows/Grid/Row" + i + "/"` prefix.

The checks keep exactly their strength. The time trial test still asserts `entries.childCount` is 3 before reading, so `GetChild(0..2)` still reaches every entry. For the cup, a row with labels "Ann", "37" and "11" still joins to "Ann 37 11". The time trial's first entry with "1", "Bea" and "01:10:00" still gives "1 Bea 01:10:00". The expected arrays stay character for character the same, and so does the order of rows, since ConvertAll keeps the order of the index array. If a row's label is missing, `Label` still throws when it reads the missing component, just as it does inside the loop today.

No other test changes. The alpha check in the results test already compares a literal array and has no loop, so I leave it as it is.

@@ -45,6 +45,9 @@
     static string Label(GameObject root, string path) => root.transform.Find(path).GetComponent<Text>().text;
 
     static string[] Labels(GameObject root, string prefix, params string[] paths) => Array.ConvertAll(paths, p => Label(root, prefix + p));
+
+    /// <summary>The labels at the paths under one table row, joined with spaces.</summary>
+    static string Row(GameObject root, string prefix, params string[] paths) => string.Join(" ", Labels(root, prefix, paths));
 
     static float Alpha(GameObject root, string path) => root.transform.Find(path).GetComponent<CanvasGroup>().alpha;
 
@@ -257,9 +260,8 @@
         Assert.Equal(new[] { "ALPINE", "RACING", "100KW", "01:15:50" }, Labels(root, "", "Header/raceTitle", "Header/raceCaption", "Header/gameModeTitle", "CurrentTime"));
         Transform entries = root.transform.Find("Entries");
         Assert.Equal(3, entries.childCount);
-        string[] rows = new string[3];
-        for (int i = 0; i < 3; i++) rows[i] = string.Join(" ", Labels(entries.GetChild(i).gameObject, "", "Place", "Name", "Time"));
-        Assert.Equal(new[] { "1 Bea 01:10:00", "2 Ann 01:15:50", "3 Ann 01:30:00" }, rows);
+        Assert.Equal(new[] { "1 Bea 01:10:00", "2 Ann 01:15:50", "3 Ann 01:30:00" },
+            Array.ConvertAll(new[] { 0, 1, 2 }, i => Row(entries.GetChild(i).gameObject, "", "Place", "Name", "Time")));
         // Bea still holds the top time: no "best beaten" badge.
         Assert.False(root.transform.Find("BestBeaten").gameObject.activeSelf);
         Assert.Equal(new[] { 75.5f, 90f, -1f }, Track(Saved(ann), 1).AllTimeBests[0..3]);
@@ -382,9 +384,8 @@
 
         GameObject cup = RankingScreen<WK_CupRankingMenu>();
         Engine.Step();
-        string[] rows = new string[3];
-        for (int i = 0; i < 3; i++) rows[i] = string.Join(" ", Labels(cup, "Rows/Grid/Row" + i + "/", "PlayerName", "Score", "Stars"));
-        Assert.Equal(new[] { "Ann 37 11", "Bot 31 13", "Slow 5 1" }, rows);
+        Assert.Equal(new[] { "Ann 37 11", "Bot 31 13", "Slow 5 1" },
+            Array.ConvertAll(new[] { 0, 1, 2 }, i => Row(cup, "Rows/Grid/Row" + i + "/", "PlayerName", "Score", "Stars")));
 
         GameObject canvas = new GameObject("HUD");
         canvas.AddComponent<Canvas>();
